An incident that is about to be created takes a title of any length and always hands it on whole, so every caller with long alert texts has to shorten titles itself. Let callers set an optional MaxTitleLength on the incident, so that the title reads back no longer than that. Zero, the default, means no limit, and a negative value is rejected. Without a limit, titles must stay exactly as they are.

Title is a plain auto-property today, next to Description and CreatedBy. Whatever a caller assigns is what comes back, and Create simply returns the result of CreateBase, so nothing between the assignment and the creation looks at the length. The need follows from what the class holds: a title is meant to be a short heading, while alert text can run long. The incident is the one object that every title passes through on its way to a record, so an upper bound belongs here and not in each caller.

I want the limit to be opt-in, because I do not know which length a given target accepts, and a hard-wired number would change titles for callers who never asked for it. An int property where 0 means no limit gives that: a new incident starts at 0 and Title returns the assigned string untouched. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake, before a later read of Title could fail in a confusing way.

The main choice is where to shorten. Doing it in the Title setter would make the result depend on order: a title assigned before the limit would slip through whole, and the dropped text would be gone for good. Doing it in Create is no better, since CreateableIncident has its own public Create returning UpdateableIncident, and a call to that one need not pass through the base method. So I keep the full text in a field and shorten in the getter. The two properties can then be set in any order, and raising the limit again brings the longer text back. It does rely on the code that writes the record reading Title, which it probably does because there is no other source for it, but that is worth checking.

Take the title "Disk full on server", which has 19 characters. Today it always reads back whole. With the limit at 0 or 19 it still does; with the limit at 9 it reads back as "Disk full". A null title stays null under any limit. One case needs care: a character stored as a surrogate pair must not be cut in half, since that leaves invalid text. If the last char kept is a high surrogate, I drop it too. For "AB" followed by such a pair and a limit of 3, the result is "AB", one shorter than the limit allows, which is fine for an upper bound.

Tests should pin down the untouched default, a title exactly at the limit and one above it, null, the surrogate case, both orders of assignment, and the exception for -1. Description gets no limit and does not receive the cut-off remainder; a caller who wants the full heading kept in the record has to put it there. The remarks on the two properties should state the zero default and that reading may give a shorter text than was assigned.

@@ -14,6 +14,21 @@
     public abstract class CreateableIncidentBase : IncidentManagementBase, IWorkItem, ICreateableIncident
     {
         #region Properties
+        // Upper bound for the length of Title, in chars. 0 means no limit.
+        public int MaxTitleLength
+        {
+            get { return this.m_MaxTitleLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxTitleLength must not be negative.");
+                }
+                this.m_MaxTitleLength = value;
+            }
+        }
+        private int m_MaxTitleLength = 0;
+
         public abstract Annotation Annotation 
         { 
             get;
@@ -51,7 +66,27 @@
             return this.CreateBase();
         }
 
-        public string Title { get; set; }
+        // Keeps the assigned text in full, but reads back shortened to MaxTitleLength if one is set.
+        public string Title
+        {
+            get
+            {
+                int length = this.m_MaxTitleLength;
+                if (length == 0 || this.m_Title == null || this.m_Title.Length <= length)
+                {
+                    return this.m_Title;
+                }
+                // Never cut a surrogate pair in half.
+                if (char.IsHighSurrogate(this.m_Title[length - 1]))
+                {
+                    length--;
+                }
+                return this.m_Title.Substring(0, length);
+            }
+            set { this.m_Title = value; }
+        }
+        private string m_Title;
+
         public string Description { get; set; }
         public string CreatedBy { get; set; }
 
